An EventMessageAnalyze created without an action loses every message that arrives before the action is assigned. The consumer takes each one, finds nothing to call and silently drops it, so whether early events are seen depends on timing. Messages that arrive while no action is set should wait and then be delivered in arrival order once one is assigned, including when the action has been set back to null. The backlog must stay bounded: keep the latest 1000 messages and give up the oldest first. StopTask must still end the consumer when no action was ever set, discarding what is waiting.

The consumer loop in CreateMessage takes a message from the collection first and only then looks at action. If action is null at that moment, the message is already out of the queue and nothing else refers to it, so it is gone. The comment on the field admits as much, and adds that the parameterless constructor leaves action null. Anyone using that constructor therefore has a window between construction and assignment in which messages vanish without a trace.

Two messages show the problem. Say A is added, then action is assigned, then B is added. Today, if the consumer wakes between the first two steps, it takes A, sees null, and goes back to Take, so the handler receives only B. If the consumer happens to be slow, the handler receives A and then B. The same calls give two outcomes, and the losing one leaves nothing in the log. With the new loop A stays in the queue until the assignment, and the handler gets A then B every time.

The cause is that the consumer waits for only one of the two things it needs. Take blocks until there is a message, but nothing blocks until there is an action. BlockingCollection offers no way to wait on an outside condition as well, so the cleanest cure is one lock that covers the queue, the action and the stop state, with Monitor.Wait and PulseAll on it. The consumer then sleeps until there is a message and an action, or until a stop is requested.

I consider keeping the BlockingCollection and having the consumer wait for the action after Take. That leaves one message in the consumer's hands while the rest sit in the collection, which makes a size limit awkward: trimming the oldest from the collection would skip the one already taken and leave a gap just behind it. Waiting before Take is no better, because the action can be cleared while Take blocks. With a plain Queue under the lock, the decision to dequeue and the reading of the action happen together, and no message leaves the queue before it can be handled.

For assignment to wake the consumer, action has to become a property over a private field. Reading it, assigning it and combining with += all look the same in source, so callers that use it in those ways keep compiling. Only passing it by ref or out would break, and that would be an unusual thing to do with this member; a quick search of the program should confirm that nobody does. The name stays as it is.

Holding messages brings a risk that dropping them does not have. If nobody ever assigns an action, the queue would grow for as long as producers run. I therefore limit the backlog to 1000 while action is null, discarding from the front. Keeping the newest seems right for events, since a late subscriber probably cares more about recent state than about the start of a long silence. If 1200 messages arrive before the assignment, today's consumer may drop all of them; the new code keeps messages 201 to 1200 and delivers them in that order.

The limit applies only when no action is set. With a handler in place, a burst that outruns it still queues without bound, as it does now, because throwing away messages that someone is listening for would be a new kind of loss. One corner follows from this: if a long backlog has built up behind a slow handler and the action is then cleared, the next message added trims the queue so that it holds 1000. Those messages would be taken and dropped today once the action is null, so nothing is worse off.

Setting action back to null changes meaning slightly. At present it mutes the consumer and messages disappear; afterwards it acts as a pause, and up to 1000 messages are delivered when a handler returns. That follows from treating every period without an action alike, and the wanted behaviour says so outright. Distinguishing a null that was never set from one set later would need extra state and would be harder to explain.

Stopping needs care, because a consumer that waits for an action could otherwise wait for ever. Today StopTask puts a null into the collection, and the loop breaks when it takes it, after everything queued earlier. I keep null as the signal but no longer store it: AddMessage recognises it and records that the consumer is stopping. StopTask goes through AddMessage, so there is one path into the queue, and a null passed directly to AddMessage still ends the consumer as it does now.

Once stopping is recorded, the wait condition no longer holds the consumer back. It keeps taking what is queued, calls the handler if there is one, and leaves when the queue is empty. With A and B queued, an action set and then StopTask called, both are handled before the thread ends, just as before. With no action set, A and B are taken and discarded and the thread still ends. An empty queue after the wait can only mean a stop, which is why that check alone is enough to break.

Messages added after the stop are refused at the door. Today they are accepted into the collection although nothing will ever process them, so the handler sees no difference; they simply no longer pile up behind a finished thread. A second StopTask call returns from AddMessage early for the same reason, and it still reaches the GC.Collect call that follows. Refusing late messages also guarantees that the draining loop terminates, since producers cannot keep refilling the queue while it empties.

The handler must not run under the lock. I copy the action into a local together with the dequeued message and call it after the lock is released, so a handler that itself calls AddMessage, or a slow one, does not block producers. The local also closes a small race in the present code, which reads action once for the null test and again for the call; an assignment of null in between would raise an exception. Exceptions from the handler still land in the same catch, outside the lock.

The queue gets its value where it is declared, so neither constructor needs to create it, and it exists before any thread can start. Several comments mention Take, the BlockingCollection or the dropping of messages, and they would be false afterwards, including the one explaining why the thread is a background thread. That reason still holds, since a consumer waiting on the lock would keep the process alive just as one blocked in Take would, so only the wording changes.

Tests should pin down order and loss first: add several messages to an instance without an action, assign one, and expect all of them in order. A second case adds 1200 and expects exactly the last 1000. A third clears the action, adds a message, restores the action and expects that message. For stopping, one case queues messages with a handler set and expects all of them to be handled, and another stops without a handler and checks that an action assigned after the thread has ended receives nothing. The handler should signal the test through a wait handle with a timeout rather than a sleep, since delivery happens on the background thread.

@@ -1,11 +1,11 @@
 /*
  * Queues event messages from any thread and hands them one at a time to a single background
- * thread, which calls the configured action for each. AddMessage feeds the BlockingCollection and
- * CreateMessage drains it in arrival order. StopTask ends the consumer by enqueuing a null, which
- * the loop treats as its stop signal.
+ * thread, which calls the configured action for each. AddMessage feeds the queue and CreateMessage
+ * drains it in arrival order, waiting while no action is set. StopTask ends the consumer by passing
+ * a null to AddMessage, which treats it as the stop signal.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Prilarix.Data;
@@ -17,22 +17,38 @@
     class EventMessageAnalyze
     {
         /// <summary>
-        /// Shared between producers calling AddMessage and the consumer thread; Take blocks while
-        /// it is empty.
+        /// Most messages kept while no action is set; beyond that the oldest are discarded.
         /// </summary>
-        private BlockingCollection<EventMessage> _context;
+        private const int MaxHeld = 1000;
         /// <summary>
-        /// Read on the consumer thread for each message, so a message taken while this is null is
-        /// dropped; the parameterless constructor leaves it null.
+        /// Guards _context, _action and _stopping; pulsed when the consumer may have to wake.
         /// </summary>
-        internal Action<EventMessage> action;
+        private readonly object _sync = new object();
+        private readonly Queue<EventMessage> _context = new Queue<EventMessage>();
+        private Action<EventMessage> _action;
+        private bool _stopping;
+        /// <summary>
+        /// Called on the consumer thread for each message. Messages wait in the queue while this
+        /// is null; the parameterless constructor leaves it null.
+        /// </summary>
+        internal Action<EventMessage> action
+        {
+            get { lock (_sync) return _action; }
+            set
+            {
+                lock (_sync)
+                {
+                    _action = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
         private Thread thread;
         private EventMessage analyze;
         private ILog log;
 
         internal EventMessageAnalyze(Action<EventMessage> action)
         {
-            _context = new BlockingCollection<EventMessage>();
             try
             {
                 log = LogManager.GetLogger(GetType());
@@ -40,8 +56,7 @@
                 if (thread == null)
                 {
                     thread = new Thread(CreateMessage);
-                    // Background thread so a consumer blocked in Take does not keep the process
-                    // alive.
+                    // Background thread so a waiting consumer does not keep the process alive.
                     thread.IsBackground = true;
                     thread.Start();
                 }
@@ -53,7 +68,6 @@
         }
         internal EventMessageAnalyze()
         {
-            _context = new BlockingCollection<EventMessage>();
             try
             {
                 log = LogManager.GetLogger(GetType());
@@ -77,10 +91,10 @@
                 if (analyze != null)
                     analyze.Stop = true;
 
-                // The null is the stop marker: CreateMessage breaks when it takes it, after
-                // handling every message queued before it, and messages added later are never
-                // processed.
-                _context.Add(null);
+                // The null is the stop signal: CreateMessage breaks once every message queued
+                // before it is handled, or discarded if no action is set, and messages added
+                // later are never processed.
+                AddMessage(null);
 
                 GC.Collect();
             }
@@ -94,7 +108,22 @@
         {
             try
             {
-                _context.Add(a);
+                lock (_sync)
+                {
+                    if (_stopping)
+                        return;
+
+                    if (a == null)
+                        _stopping = true;
+                    else
+                    {
+                        // Nothing drains the queue without an action, so the oldest give way.
+                        while (_action == null && _context.Count >= MaxHeld)
+                            _context.Dequeue();
+                        _context.Enqueue(a);
+                    }
+                    Monitor.PulseAll(_sync);
+                }
             }
             catch (Exception ex)
             {
@@ -107,12 +136,24 @@
             {
                 try
                 {
-                    var eMessage = _context.Take();
-                    if (eMessage == null)
-                        break;
+                    EventMessage eMessage;
+                    Action<EventMessage> handler;
+                    lock (_sync)
+                    {
+                        while (!_stopping && (_context.Count == 0 || _action == null))
+                            Monitor.Wait(_sync);
 
-                    if (action != null)
-                        action(eMessage);
+                        // Only a stop ends the wait with an empty queue.
+                        if (_context.Count == 0)
+                            break;
+
+                        eMessage = _context.Dequeue();
+                        handler = _action;
+                    }
+
+                    // Called outside the lock so a slow action does not block producers.
+                    if (handler != null)
+                        handler(eMessage);
 
                 }
                 catch (Exception ex)
